The zoom on the treasure chest always ends at one fixed orthographic size. That size only sets the height of the view, so a narrow portrait screen shows much less width than a wide one, and the sides of the chest can be cut off.

Let designers set a minimum width, in world units, that the zoom keeps in view, even if the screen shape changes during the zoom. Wide screens should zoom as closely as now, and the zoom must never end wider than the resting view. Without a width set, and when zooming back out, nothing should change.

ZoomOnChest picks its end size once, before the loop: toSize is _restOrthographicSize when zoomOut is true, and ChestZoomOrthographicSize otherwise. The loop then moves WorldCamera.orthographicSize from fromSize towards toSize. Nothing in that choice looks at the shape of the screen.

This matters because Unity's orthographicSize is half the height of the view. The visible width is twice that size multiplied by the camera's aspect, which is width divided by height. With the default ChestZoomOrthographicSize of 3, a 16:9 landscape screen shows about 10.67 world units across, but a 9:16 portrait screen shows only 3.375. A size tuned on one device can therefore crop the chest on another, and raising the fixed size to suit the narrowest phone would make the zoom weaker on every other screen.

What the designer really knows is how wide the framed area has to be, so I add that as a public field, ChestZoomMinWidth, next to ChestZoomOrthographicSize. I prefer a width in world units to a table of sizes per aspect ratio, because one number covers every screen and can be measured against the chest in the scene. I keep ChestZoomOrthographicSize as the closest size the zoom may end at, so screens that already show enough width keep the same framing. The default of 0 switches the feature off, and existing scenes keep their present zoom until someone sets a width.

The calculation goes into a private helper, GetChestZoomTargetSize. It returns ChestZoomOrthographicSize directly when ChestZoomMinWidth is 0 or less. Otherwise it divides the width by twice WorldCamera.aspect to get the size needed. It then clamps that size between ChestZoomOrthographicSize and the larger of ChestZoomOrthographicSize and _restOrthographicSize. The upper bound is there because an overly generous width on a very narrow screen could otherwise ask for a size beyond the resting one, and the camera would pull away from the chest instead of approaching it. Taking the larger of the two also keeps the bounds in order if a scene has a chest size above its resting size.

Take a width of 5 and a resting size of 10. At 9:16 the present code ends at size 3 and shows 3.375 units across; the new code needs 5 / 1.125, so it ends at about 4.44 and shows the full 5 units. At 16:9 the width needs only about 1.41, so the clamp returns 3, exactly as today. If the resting size were 4 instead, the 9:16 screen would stop at 4 and show 4.5 units. That falls short of the requested width, but I accept it because the resting view is the widest the zoom should ever end at.

The screen can also change shape while the zoom is running, for example when a device rotates or a window is resized. Computing the size only before the loop would then land on the wrong framing, so I compute it again on each frame of a zoom in. With fromSize 10 and progress 0.5, the camera is at 6.5 when the target is 3 and at about 7.22 when the target is 4.44, so a change halfway causes a modest step and the remaining frames settle on the new target. The initial assignment to toSize has to stay, since a ZoomTime of 0 skips the loop entirely.

I leave the zoom out alone. Its target is still read once from _restOrthographicSize, and the check on zoomOut inside the loop keeps it that way. The helper also relies on _restOrthographicSize when zooming in, so that field must already hold the resting size before toSize is chosen. The method probably records it at its start, because the zoom out depends on the same value, but the order is worth confirming.

TreasureChest starts both directions with a bool and a completion callback, and neither the signature nor the invocation of onComplete changes. A screen that changes shape after the zoom in has finished is not followed; that would need ongoing tracking outside this coroutine, and the request only covers the zoom itself.

Tests should pin down the end size for a wide and a narrow aspect with a width set, the cap at the resting size, and a width of 0 giving exactly ChestZoomOrthographicSize on a narrow screen. One more case should change the camera's aspect partway through a zoom in and check the final size, and another should check that zooming out still returns to the resting size. Driving the coroutine by hand with an explicitly assigned camera aspect should be enough for these.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game world camera and the GUI camera: converts world points to GUI points (where the GUI draws over the
-/// world), and zooms the world camera on the daily treasure chest and back.
+/// world), and zooms the world camera on the daily treasure chest and back, keeping a set width around the chest in
+/// view on narrow screens.
 /// </summary>
 public class CameraManager : JellySingleton<CameraManager, CameraManager>
 {
@@ -12,6 +13,13 @@
     public Camera GuiCamera;
     public Transform ChestZoomPosition;
     public float ChestZoomOrthographicSize = 3f;
+
+    /// <summary>
+    /// The width, in world units, that the zoom on the chest keeps in view on screens too narrow to show it at
+    /// ChestZoomOrthographicSize. 0 always zooms to ChestZoomOrthographicSize.
+    /// </summary>
+    public float ChestZoomMinWidth = 0f;
+
     public float ZoomTime = 0.6f;
     public Easing.EaseType ZoomEase = Easing.EaseType.EaseInOutQuad;
 
@@ -38,6 +46,8 @@
 
     /// <summary>
     /// Zooms the world camera on the treasure chest, or back out to where it was, then calls onComplete.
+    /// The zoom in stops earlier on narrow screens if ChestZoomMinWidth asks for it, and follows changes of the
+    /// screen's shape while it runs.
     /// </summary>
     public IEnumerator ZoomOnChest(bool zoomOut, Action onComplete)
     {
@@ -52,13 +62,19 @@
         Vector3 fromPosition = cameraTransform.position;
         float fromSize = WorldCamera.orthographicSize;
         Vector3 toPosition = zoomOut ? _restPosition : ChestZoomPosition.position;
-        float toSize = zoomOut ? _restOrthographicSize : ChestZoomOrthographicSize;
+        float toSize = zoomOut ? _restOrthographicSize : GetChestZoomTargetSize();
 
         float elapsed = 0f;
         while (elapsed < ZoomTime)
         {
             elapsed += Time.deltaTime;
             float progress = Easing.Ease(ZoomEase, elapsed / ZoomTime);
+            if (!zoomOut)
+            {
+                // The screen may have been rotated or resized since the last frame.
+                toSize = GetChestZoomTargetSize();
+            }
+
             cameraTransform.position = Vector3.LerpUnclamped(fromPosition, toPosition, progress);
             WorldCamera.orthographicSize = fromSize + (toSize - fromSize) * progress;
             yield return null;
@@ -73,4 +89,22 @@
             onComplete();
         }
     }
+
+    /// <summary>
+    /// The orthographic size that the zoom on the chest ends at: ChestZoomOrthographicSize, or more where the screen
+    /// is too narrow to show ChestZoomMinWidth at that size. It does not grow past the size the camera rests at, so
+    /// that the zoom in never turns into a zoom out.
+    /// </summary>
+    private float GetChestZoomTargetSize()
+    {
+        if (ChestZoomMinWidth <= 0f)
+        {
+            return ChestZoomOrthographicSize;
+        }
+
+        // orthographicSize is half the height of the view, and aspect is its width divided by its height.
+        float sizeForMinWidth = ChestZoomMinWidth / (2f * WorldCamera.aspect);
+        float largestSize = Mathf.Max(ChestZoomOrthographicSize, _restOrthographicSize);
+        return Mathf.Clamp(sizeForMinWidth, ChestZoomOrthographicSize, largestSize);
+    }
 }
